The Plane class computes its direction and its length from the same two points, but does it twice, independently. The "points are not set" guard and its message are copied into both AngleFromVertical and StandardPlaneLength. The coordinate offsets and the hypotenuse are also worked out separately in each. AngleFromVertical also mixes the acos arithmetic, a misleadingly named variable and the quadrant selection into one long getter. The class should be restructured so the guard, the offsets and the length each exist once. Every result and exception must stay exactly as it is, because angles and relations are built on these values.

Today the class has two derived measurements, AngleFromVertical and StandardPlaneLength. Both open with the same two lines. They test Point1.IsSet and Point2.IsSet and throw InvalidOperationException with the text "Points are not set". Both then compute the same two absolute offsets, Math.Abs(Point1.X - Point2.X) and Math.Abs(Point1.Y - Point2.Y), into locals named x and y. Both take Math.Sqrt(x * x + y * y). In AngleFromVertical that value is called hypotenuse, and in StandardPlaneLength it is called retval. It is the same quantity under two names, computed twice.

The duplication matters because the two properties are supposed to describe the same line. PlaneRotator reads StandardPlaneLength as the radius and AngleFromVertical as the rotation target. Relation divides one plane's StandardPlaneLength by another's. Angle subtracts AngleFromVertical values. If someone later changes how the offsets or the guard work in one getter and forgets the other, the angle and the length stop agreeing about the same pair of points. Nothing would warn about that. It is the kind of drift this refactor should make impossible.

AngleFromVertical has a few more rough edges. It reads Quadrant into a local before the two axis-aligned early returns, so the quadrant is computed even when it is thrown away. The local holding Math.Acos(x / hypotenuse) is named sinusInRadians, but it is an arc cosine, not a sine. The result of the switch goes into a returnValue local with a break in every case, only to be returned afterwards. None of this is wrong, but it makes a short calculation look longer and more tangled than it is.

My plan is to give each shared piece exactly one home. A private EnsurePointsSet method holds the guard, with the same condition and the same exception type and message. Private HorizontalOffset and VerticalOffset properties hold the two absolute differences, using the same Math.Abs expressions as now. StandardPlaneLength then becomes the guard followed by the square root of the sum of the squared offsets. That makes it the single definition of the line's length.

For the angle, I pull the acos-and-convert step into a private AngleFromHorizontal property. It divides HorizontalOffset by StandardPlaneLength, takes Math.Acos, and converts with the same 180 * radians / Math.PI expression as before. Reusing StandardPlaneLength as the hypotenuse is the point of the refactor: the angle is now derived from the very length that other code reads. The guard inside StandardPlaneLength runs a second time, but by then AngleFromVertical has already passed it, so it can never throw there.

AngleFromVertical itself becomes the guard, the two unchanged axis-aligned branches, one read of AngleFromHorizontal, and a switch on Quadrant that returns directly from each case. I considered dropping the switch and deriving the base angle (90 or 270) and the sign from the two comparisons inline. That would change how the quadrant logic reads and would leave the private enum and Quadrant property without a use, for no gain in clarity. Keeping the quadrant switch keeps the mapping readable: First gives 90 minus, Second 90 plus, Third 270 minus, and anything else 270 plus the angle from horizontal.

I also thought about whether the axis-aligned branches could fold into the general formula. They cannot. With equal X the horizontal offset is 0 and acos gives 90. Since Point1.X < Point2.X is false, Quadrant yields Third when Point1.Y < Point2.Y, and 270 − 90 = 180 matches the special case. Otherwise it yields Fourth, and 270 + 90 = 360, where the current code returns 0. So the early returns stay exactly as written, and the general path still runs only when both coordinates differ.

Because Quadrant is now read only after those early returns, its comment changes. It currently says the result matters only when X and Y both differ, since the equal cases return earlier. After the change it is simply never consulted otherwise, and the comment should say that. The summary on AngleFromVertical still describes the behaviour accurately: acos of dx over the length gives the angle from horizontal, and the quadrant places it. It needs no change. The file's header note, that both members require both points set and otherwise throw InvalidOperationException, also stays true.

Numerically nothing moves. The offsets come from the same expressions, and as before they become doubles. The length is the same Math.Sqrt of the same sum. The division, Math.Acos and the degree conversion are the same operations in the same order. Evaluation order changes only in that Quadrant is read later, and Quadrant only compares coordinates, so reading it later has no effect.

Take the documented example, Point1 at (10,10) and Point2 at (20,0). Today x and y are both 10, hypotenuse is the square root of 200, about 14.142, and acos of 10/14.142 gives 45 degrees. Quadrant returns First because 10 < 20 and 10 is not less than 0, so the result is 90 − 45 = 45. Under the new code HorizontalOffset is 10, StandardPlaneLength is the same square root of 200, and AngleFromHorizontal is 45. The switch on Quadrant takes First and returns 45 as well.

A second case is Point1 at (0,0) and Point2 at (3,4). Today StandardPlaneLength gives 5, and AngleFromVertical computes acos(3/5), about 53.13 degrees. Quadrant is Second because 0 < 3 and 0 < 4, so the angle is about 143.13. The new code produces the same 5 from StandardPlaneLength, the same 53.13 from AngleFromHorizontal, and the same 143.13 from the Second branch.

For the edge cases, an unset point still throws from the first line of either public property, with the same message and type. A null Point1 or Point2 still fails with a NullReferenceException on the IsSet access, just as today, because the guard does the same dereference. Coincident points that are set return 0 through the equal-X branch before any division, exactly as now, so no division by a zero length is introduced. Callers that build a Plane with the parameterless constructor and assign Point1, Point2 and Definition afterwards are unaffected. The constructor and the public properties are untouched.

No other file needs to change. Every public member keeps its name, type and behaviour. Angle, Relation, PlaneRotator and the rotation command keep reading AngleFromVertical, StandardPlaneLength, Point1 and Point2 as before. The new members are private, so nothing outside the class can come to depend on them.

A test for this should pin the current outputs so the refactor is checked against them. It should cover the (10,10)→(20,0) case returning 45 and the (0,0)→(3,4) case returning about 143.13 with a length of 5. It should cover one point in each of the Third and Fourth quadrants, the four axis-aligned directions returning 0, 90, 180 and 270, and coincident points returning 0. Finally, it should check that both properties throw InvalidOperationException with "Points are not set" when either point is unset.

@@ -56,10 +56,7 @@
 		{
 			get
 			{
-				if (!Point1.IsSet || ! Point2.IsSet)
-					throw new InvalidOperationException("Points are not set");
-
-				PlaneQuadrant quadrant = Quadrant;
+				EnsurePointsSet();
 
 				if (Point1.X == Point2.X)
 				{
@@ -77,39 +74,28 @@
 						return 270;
 				}
 
-				double x = Math.Abs(Point1.X - Point2.X);
-				double y = Math.Abs(Point1.Y - Point2.Y);
-				double hypotenuse = Math.Sqrt(x * x + y * y);
-				double sinusInRadians = Math.Acos(x / hypotenuse);
-				double acosInDegrees = 180 * sinusInRadians / Math.PI;
-				double returnValue;
+				double angleFromHorizontal = AngleFromHorizontal;
 
-				switch (quadrant)
+				switch (Quadrant)
 				{
 					case PlaneQuadrant.First:
-						returnValue = 90 - acosInDegrees;
-						break;
+						return 90 - angleFromHorizontal;
 
 					case PlaneQuadrant.Second:
-						returnValue = 90 + acosInDegrees;
-						break;
+						return 90 + angleFromHorizontal;
 
 					case PlaneQuadrant.Third:
-						returnValue = 270 - acosInDegrees;
-						break;
+						return 270 - angleFromHorizontal;
 
 					default:
-						returnValue = 270 + acosInDegrees;
-						break;
+						return 270 + angleFromHorizontal;
 				}
-
-				return returnValue;
 			}
 		}
 
 		/// <summary>
-		/// Uses strict comparisons only. Its result matters only when X and Y both differ, since
-		/// the equal cases return earlier.
+		/// Uses strict comparisons only. It is read only after AngleFromVertical has returned for
+		/// equal X or equal Y, so both coordinates differ whenever it is used.
 		/// </summary>
 		private PlaneQuadrant Quadrant
 		{
@@ -139,14 +125,51 @@
 		{
 			get
 			{
-				if (!Point1.IsSet || ! Point2.IsSet)
-					throw new InvalidOperationException("Points are not set");
+				EnsurePointsSet();
 
-				double x = Math.Abs(Point1.X - Point2.X);
-				double y = Math.Abs(Point1.Y - Point2.Y);
+				double x = HorizontalOffset;
+				double y = VerticalOffset;
 
-				double retval = Math.Sqrt(x * x + y * y);
-				return retval;
+				return Math.Sqrt(x * x + y * y);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless both points are set. Shared by every member
+		/// that measures the line from its coordinates.
+		/// </summary>
+		private void EnsurePointsSet()
+		{
+			if (!Point1.IsSet || ! Point2.IsSet)
+				throw new InvalidOperationException("Points are not set");
+		}
+
+		/// <summary>
+		/// Absolute difference between the X coordinates of the two points.
+		/// </summary>
+		private double HorizontalOffset
+		{
+			get{return Math.Abs(Point1.X - Point2.X);}
+		}
+
+		/// <summary>
+		/// Absolute difference between the Y coordinates of the two points.
+		/// </summary>
+		private double VerticalOffset
+		{
+			get{return Math.Abs(Point1.Y - Point2.Y);}
+		}
+
+		/// <summary>
+		/// Acute angle in degrees between the line and the horizontal, taken as acos of the
+		/// horizontal offset over StandardPlaneLength. Used only when X and Y both differ.
+		/// </summary>
+		private double AngleFromHorizontal
+		{
+			get
+			{
+				double acosInRadians = Math.Acos(HorizontalOffset / StandardPlaneLength);
+				return 180 * acosInRadians / Math.PI;
 			}
 		}
 
